Closing the QR-code guide with its close command only takes the region down. The picture carousel is never told to stop, so its two-second timer can go on ticking and changing a picture nobody sees, and the loaded images stay in memory. Closing should end the carousel just as navigating away does. After either one, nothing should still be running and the guide should hold no picture, including the last one displayed. Opening the guide again should always begin at the first picture and give it its full two seconds.

The guide has two ways to end, and only one of them cleans up. OnNavigatedFrom stops the timer and empties the image list. OnCloseMethod calls CloseRegion for "MaskHost_NoClose" and does nothing else. Closing a region is not the same as navigating away from a view: the navigation callbacks belong to a navigation request, and taking a region down probably does not raise one. CloseRegion is defined elsewhere, so how it removes the region still has to be checked, but this class should not depend on it for its own timer.

The cost is more than a few wasted ticks. A started DispatcherTimer is held by its dispatcher, and its Tick handler refers back to this view model. While the timer runs, the view model, its list and its images cannot be collected. If each opening after a close gets a new view model, every open-and-close round leaves one more timer running for the rest of the session.

Take a guide opened at second 0 and closed at second 3. The tick at second 2 has moved the index from 0 to 1. At present the close leaves the timer alone, so at second 4 the index becomes 2 and GuideImage is set to the third picture, with the guide already gone, and this repeats every two seconds. With the new behaviour the close stops the timer at second 3, the list is empty, GuideImage is null and there is no tick at second 4.

If the same view model is used again, there is a second effect. Calling Start on a DispatcherTimer that is already enabled does nothing; it does not begin a new interval. Suppose the guide above is reopened at second 5.5 with the old timer still alive. OnNavigatedTo shows the first picture, but the pending tick arrives at second 6, so that picture is on screen for half a second. Once the timer has really been stopped, Start begins a fresh interval and the next change comes two seconds later.

I want one definition of ending the carousel, so I put it in StopCarousel and call it from both OnNavigatedFrom and OnCloseMethod. Copying the Stop and Clear calls into the close handler would also work, but two copies could come to differ later. Calling OnNavigatedFrom from the close handler would need an invented NavigationContext and would claim a navigation that never happened. StartCarousel is the counterpart and holds the existing show-first-and-start logic, so both halves of the lifecycle can be read next to each other.

StopCarousel also sets GuideImage to null. The bound property is a separate reference to one of the images, so emptying the list alone keeps the last displayed picture alive. It also matters when a later load produces no images: today GuideImage is assigned only if the list has something in it, so the old picture would stay as though it were current. After the change the property is empty in that case, and the timer stays stopped.

The loop that sets UriSource to null on each image is dropped. BitmapImage ignores property changes once it has been initialised, so on these loaded images the assignment releases nothing, and carrying it into the shared method would suggest that it does. Letting go of the references in the list and in the bound property is what makes the images collectable.

In OnCloseMethod I stop the carousel after CloseRegion rather than before it. The picture is then not blanked while the guide is still up, and if CloseRegion throws, the guide that probably remains on screen keeps cycling instead of going empty. If CloseRegion does turn out to trigger OnNavigatedFrom, StopCarousel simply runs twice. That is harmless, because stopping a stopped timer, clearing an empty list and assigning null again change nothing.

OnNavigatedTo also calls StopCarousel before it loads anything. Other code could take the same region down without going through this command, and then neither ending path would have run. The call does not help a view model that is never navigated to again, so any such route remains worth checking, but it does guarantee that a reused one starts from a stopped timer. On an ordinary first opening it has no effect, and the first picture and the timer start follow as they do now. The header comment has to mention both endings and the cleared picture, since it currently credits the cleanup to navigation alone.

A test should pin down the close path above all: navigate to the guide, execute CloseCmd, let the dispatcher run for more than two seconds, and check that GuideImage is null and stays null. A second test should do the same through OnNavigatedFrom, so that the two endings cannot drift apart. A third should close, navigate to the same instance again, and check that the first picture is shown and is still there shortly before two seconds have passed. These need a running dispatcher and a region manager on which CloseRegion can succeed.

@@ -1,8 +1,9 @@
 /*
  * Shows a QR-code guide whose picture cycles through four packaged images every two seconds.
  * OnNavigatedTo loads the images, shows the first and starts the timer. Each tick advances the
- * index modulo the image count. OnNavigatedFrom stops the timer and empties the list, so the next
- * navigation reloads the images. Closing removes the "MaskHost_NoClose" region.
+ * index modulo the image count. Closing removes the "MaskHost_NoClose" region. Both closing and
+ * OnNavigatedFrom stop the timer, empty the list and clear the shown picture, so the next
+ * navigation reloads the images.
  */
 using Member.Share.Models;
 using Member.Share.Models.Dto;
@@ -62,41 +63,28 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
-        // 停止定时器
-        _timer.Stop();
-
-        // 释放图片资源
-        foreach (var image in _guideImages)
-        {
-            // Each image's UriSource is cleared before the list itself is emptied.
-            image.UriSource = null;
-        }
-        _guideImages.Clear();
+        StopCarousel();
 
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
        
+        // The region can be taken down without OnNavigatedFrom, so a carousel that is still
+        // running is stopped before the images are loaded again.
+        StopCarousel();
         // InitializeGuideImages clears the list first, so repeated navigations never duplicate
         // images.
         InitializeGuideImages();
-        // 立即显示第一张图片
-        if (_guideImages.Any())
-        {
-            // Every navigation restarts the carousel from the first image.
-            _currentImageIndex = 0;
-            GuideImage = _guideImages[_currentImageIndex];
-
-            // 启动定时器自动轮播
-            _timer.Start();
-        }
+        StartCarousel();
     }
     #endregion
     #region MyRegion
     private void OnCloseMethod()
     {
         _regionManager.CloseRegion("MaskHost_NoClose");
+        // Removing the region is not a navigation, so the carousel is stopped here as well.
+        StopCarousel();
     }
     private void InitializeGuideImages()
     {
@@ -126,6 +114,34 @@
 
     }
 
+    private void StartCarousel()
+    {
+        // 立即显示第一张图片
+        if (_guideImages.Any())
+        {
+            // Every navigation restarts the carousel from the first image.
+            _currentImageIndex = 0;
+            GuideImage = _guideImages[_currentImageIndex];
+
+            // 启动定时器自动轮播
+            _timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// 停止轮播并释放图片
+    /// </summary>
+    private void StopCarousel()
+    {
+        // 停止定时器
+        _timer.Stop();
+
+        // 释放图片资源
+        // GuideImage refers to one of the images itself, so it is cleared along with the list.
+        _guideImages.Clear();
+        GuideImage = null;
+    }
+
     private void OnTimerTick(object sender, EventArgs e)
     {
         if (_guideImages?.Any() == true)
